Once the fifth miss opens the result panel, the round does not actually stop. Pieces that are still in flight keep scoring, so the HUD score can run past the figure frozen on the panel. Those points can also be saved as a new best and reported online. Late hits still damage the victim, and late misses keep counting.

The game-over check also needs the count to hit exactly 5. A miss worth more than one that jumps over 5 never ends the round.

The round should freeze when the panel opens and accept play again only after a restart.

GameController holds the round state, which is score, missedPieces and the selected victim, and it takes input from three directions. Gullu's hits arrive through HitVictim and AddScore, and falling pieces report through AddMissedPiece. The only thing that ends a round is ShowResult, which AddMissedPiece calls when its condition `this.missedPieces == 5` is met. ShowResult bumps playCount, plays a sound, writes the current score and the best into the result panel and activates it. Nothing else changes. No state anywhere in the class says the round is finished. AddScore, HitVictim and AddMissedPiece behave exactly as they did a moment before the panel appeared.

The first consequence is score drift. Say the player has 1200 points when the fifth piece is missed. The panel shows 1200. A piece that was already falling is then caught, and Gullu's hit calls AddScore(100). The current code adds it, so score becomes 1300 and the HUD shows 1300 behind a panel that still says 1200. If the stored best was below 1300, AddScore writes 1300 into PlayerPrefs and calls ReportScoreToLeaderboard and CheckForAchievement. A score the player was never shown at the end of the round becomes their best and goes to the leaderboard. Plane reads GameController's score for its own behaviour, so the victim may also react to points earned after the end. HitVictim has the same gap: the victim keeps taking hits behind the result panel.

The second consequence is in AddMissedPiece itself. The comment there says the exact match is deliberate, so the panel opens only once. That does hold while every miss has val 1. But the method takes an arbitrary val. With missedPieces at 4, a call of AddMissedPiece(2) makes it 6, the equality fails, and the result panel never opens. Every later miss moves the count further from 5. The round then has no end at all. So the "open only once" property is bought by making the end condition fragile. It rests on the count passing through 5 exactly.

Both problems come from the same missing piece: the class has no idea whether a round is in progress. I want an explicit flag, set on entry to ShowResult and cleared by ResetGame. Every input method checks it first. With that flag in place, the once-only behaviour no longer depends on exact equality. AddMissedPiece returns early once the round is over, so ShowResult cannot be reached a second time. The threshold can then safely become `>= 5`. A jump from 4 to 6 now ends the round, and a miss arriving after the end is ignored instead of pushing the count up.

One alternative the code suggests is to check `missedPieces >= 5` at the top of AddScore and HitVictim instead of adding a flag. That ties "round over" to one particular input. It would also be wrong in a subtle way. ShowResult is private, but it is the place where the round actually ends, and any future end condition would have to be copied into every guard. Another option is to rely on the result panel's active state, `result.gameObject.activeSelf`. But that makes game logic depend on UI visibility, and Result.Dismiss may hide the panel on a different schedule from the reset. A private boolean owned by the controller is the simplest thing that says exactly what is meant.

I set the flag at the very start of ShowResult, before the sound and the text updates. Then anything that runs re-entrantly during those calls already sees the round as closed. I clear it at the end of ResetGame, once score, misses and the victim have been reset. RestartGame calls ResetGame and then result.Dismiss(). Result's button probably reaches RestartGame through GameController.GetInstance().RestartGame(), so the normal "play again" path reopens the round with no other change. Start also sets the flag to false explicitly, next to the other per-round fields it initialises, so the starting state is written down in one place.

HitVictim gets the guard as well as AddScore. The two are called as a pair from Gullu's hit, and blocking only the points would still let the victim's damage state move on after the end. ResetGame resets the victim anyway, so the visible effect is small. But the victim would otherwise change behind the panel while the player is reading their score, and there is no reason to allow it.

In AddMissedPiece the guard goes before the count and HUD update, not just before the ShowResult call. After the round ends, the misses HUD should keep showing what ended it rather than climb further. missedPieces should stay at the value that triggered the result. This replaces the comment that says further misses raise the count without reopening the panel. That comment would be false now, so I rewrite it to describe the new threshold and the guard.

I also add a small public query, IsRoundOver, that returns the flag. Spawners and pieces elsewhere can probably use it to stop dropping or scoring. It changes nothing for existing callers. None of them has to call it, and every current use still compiles: Levels sets up the same public fields, Plane reads score, Result calls RestartGame, and the tests read score and missedPieces and call AddScore.

Some things stay deliberately as they are. playCount still counts rounds in ShowResult. The highscore maximum in ShowResult stays. Its comment is still accurate, because AddScore still stores each new best during play. The AddScore doc comment about when the best is overwritten is still true for an open round. The best-score rule itself is unchanged: a stored 500 and a new 500 still write nothing. GotoMenu does not end the round. It only activates the fader, and the scene change that follows tears the controller down anyway.

For the misses example, the present lines give this sequence. missedPieces at 4, AddMissedPiece(2) leaves 6 and no panel, then AddMissedPiece(1) leaves 7 and still no panel. With the new lines, the first call takes the count to 6, `6 >= 5` holds, and the round ends. The second call returns at once and the count stays 6. With single misses nothing visible changes up to the fifth: the count goes 1 through 5 and the panel opens on the fifth, as before.

Tests should pin down the following. After five single misses, AddScore(100) leaves score unchanged and AddMissedPiece(1) leaves missedPieces at 5. From zero misses, AddMissedPiece(5) and then a 4→6 jump each end the round. After RestartGame, score and misses are 0 and AddScore and AddMissedPiece work again. The existing checks, that a fresh game has zero score and zero misses and that one miss gives a count of 1, must still pass unchanged. The best-score test that calls AddScore during an open round should also be unaffected.

One edge case I accept is a stored best that a late hit would have raised. Under the new lines that late hit is simply dropped, so the stored value, the leaderboard and the panel all agree on the score the round actually ended with. That agreement is the point of the change.

@@ -36,6 +36,17 @@
 
 	[HideInInspector] public bool tutorialActive;
 
+	// True from the moment the result panel opens until the next reset; while it is set the
+	// round accepts no more hits, points or misses.
+	private bool roundOver;
+
+	/// <summary>
+	/// Reports whether the current round has ended and is waiting for a restart.
+	/// </summary>
+	public bool IsRoundOver() {
+		return roundOver;
+	}
+
 	public static GameController GetInstance() {
 		return s_instance;
 	}
@@ -64,6 +75,7 @@
 		}
 
 		tutorialActive = false;
+		this.roundOver = false;
 		this.playCount = 0;
 		this.score = 0;
 		this.missedPieces = 0;
@@ -108,6 +120,10 @@
 	}
 
 	public void HitVictim() {
+		// A finished round leaves the victim as it was when the result panel opened.
+		if(this.roundOver) {
+			return;
+		}
 		if(this.victim.Equals("car")) {
 			car.TakeHit();
 		} else if(this.victim.Equals("bus")) {
@@ -125,6 +141,11 @@
 	/// nothing.
 	/// </summary>
 	public void AddScore(int val) {
+		// Points from pieces still in flight after the round ended must not change the score
+		// shown on the result panel, nor be stored or reported as a best.
+		if(this.roundOver) {
+			return;
+		}
 		this.score+=val;
 		//store score
 		int prev = PlayerPrefs.GetInt("score");
@@ -137,11 +158,16 @@
 	}
 
 	public void AddMissedPiece(int val) {
+		// Pieces still falling when the panel opens do not count against the finished round.
+		if(this.roundOver) {
+			return;
+		}
 		this.missedPieces+=val;
 		hud.SetMisses(this.missedPieces);
-		// An exact match means the result panel opens once, when the count reaches 5; further
-		// misses raise the count without reopening it.
-		if(this.missedPieces == 5) {
+		// The round ends on the miss that brings the count to 5 or beyond, so a miss worth more
+		// than one cannot step over the limit; the guard above keeps the result panel from
+		// opening a second time.
+		if(this.missedPieces >= 5) {
 			this.ShowResult();
 		}
 	}
@@ -161,6 +187,8 @@
 	}
 
 	private void ShowResult() {
+		// Close the round first so nothing arriving while the panel opens can change it.
+		this.roundOver = true;
 		this.playCount++;
 		AudioManager.GetInstance().PlaySound("gulluOye");
 		this.result.scoreNow.text = this.score.ToString();
@@ -179,7 +207,7 @@
 
 	/// <summary>
 	/// Setting misses to 0 makes the HUD hide every cross; playCount is left to keep counting
-	/// rounds.
+	/// rounds. The round is opened again only once score, misses and the victim are reset.
 	/// </summary>
 	public void ResetGame() {
 		this.score = 0;
@@ -195,6 +223,7 @@
 		} else if (this.victim.Equals ("plane")) {
 			this.plane.Reset ();
 		}
+		this.roundOver = false;
 	}
 
 	public void RestartGame() {
